The label dialog never shows which of the title, subtitle and two X-axis labels are automatic, and it is too quick to make them fixed. Typing one character into an automatic title and deleting it again leaves the same text, yet on OK the title silently stops being automatic. Wanted: while the dialog is open, automatic text in these four fields looks different from fixed text and follows the typing, and an automatic label whose text ends up as it began stays automatic. Clearing a field still makes it automatic, and an untouched field keeps its setting.

Four texts in this dialog carry an Automatic flag in Values: the title, the subtitle and the two X labels. fillControls copies the texts into the controls but never looks at the flags, so an automatic title and a fixed one look exactly alike. The user is asked to decide something whose present state is hidden, and learns the answer only later, probably when the chart next builds its labels.

The second weakness is how the flags are recomputed. Each EditValueChanged handler sets a bool such as titleChanged, and nothing sets it back to false until fillControls runs again. applyChanges then assigns AutomaticTitle from the comparison of the text with the empty string whenever that bool is true. The bool says that something happened in the field, not that the text is different now.

Take a title "Run 7" with AutomaticTitle true. The user types an "a" at the end, thinks better of it and deletes it, then presses OK. Today titleChanged is true, the text is "Run 7", the comparison with "" is false, and AutomaticTitle becomes false. The title the user sees is the one they started with, but it is now fixed, and the dialog gives no hint of that.

With the new rule the same steps go differently. The field opens in gray because the title is automatic. After the "a" the text is "Run 7a", which differs from the starting text, so it turns to the normal colour. After the deletion it is "Run 7" again, the starting flag applies, the gray returns, and AutomaticTitle is written back as true.

The obvious smaller repair is to drop the bools and compare the final text with the starting one. That breaks a case that works today. Suppose the subtitle is "" and AutomaticSubtitle is false. A user who wants it automatic can type an "x" and delete it, and the present lines set the flag to true. A plain comparison would find "" equal to "" and keep false, leaving no way to switch it on from this dialog.

So I need three pieces of knowledge per label: the starting text, the starting flag, and whether the field has been touched at all. The decision has a fixed order. An untouched field returns its starting flag. A touched field that is empty is automatic. Any other touched field is automatic only if it started that way and its text equals the starting text. In the subtitle example this still gives true.

Keeping that as loose fields would mean twelve members and the same three-step decision written four times, plus the colouring. I put it in a small private nested class, LabelState, with one instance per label. The dialog already keeps its helper types SetupParams and Values nested, so this fits the file. Both the colour and the stored flag come from the same IsAutomatic method, which means that what the user sees and what is written back cannot disagree.

The instances are created in field initialisers, and the control is passed to Fill and Edited instead of being held. That matters for timing: the handlers may be called while the controls are still being initialised, before fillControls has run. With field initialisers the objects exist before the constructor body starts, so an early event merely marks the state as touched and sets a colour, and Fill resets both afterwards.

Fill has to keep the ordering that fillControls takes care over now. Assigning Text can raise EditValueChanged, which reaches Edited and marks the label as touched. Fill therefore assigns the text first, then records the starting values, clears the mark and sets the colour last. It also reads the starting text back from the control instead of storing its argument, so that if the control turns a null into an empty string, later comparisons use the form the control really returns.

For the visible sign I choose the text colour: SystemColors.GrayText for automatic text and Color.Empty to return to the control's own colour. A check box beside each field would be more explicit, but it needs new captions, room on the form and probably translations. A colour needs none of these and can follow every keystroke. The cost is that gray can suggest a disabled field, though the field still accepts typing. I want to look at it once under the skins in use, to be sure that it is readable and that the empty colour does restore the default.

An empty field cannot show a colour. Once the user clears a field it is automatic by rule, so there is nothing ambiguous about that. The one case left without a sign is a label that opens empty and fixed and is never touched, which looks the same as an empty automatic one. Its flag is preserved, as now, and I accept the gap instead of adding a prompt text.

There is one deliberate loss. Today a user can pin an automatic title at its current wording by touching the field and restoring it. After this change that yields an automatic title again. Nothing in the dialog tells anyone that the trick exists, and it is the same sequence as the accidental case, so the two cannot be told apart. Keeping the label as it was is the safer reading, and the colour now makes the outcome plain before OK is pressed.

The effect on callers is small. FormChart creates a SetupParams and a Values and takes a bool from DialogLabels.Execute, and none of those types or members change. applyChanges now assigns the four flags every time instead of conditionally, but for an untouched label the value assigned is the one read in fillControls. The texts, the fonts and the comment are written back as before. The Y labels go through their own frames and stay outside this; whether those have the same habit still has to be checked separately.

A test should pin the decision itself, for each of the four labels, since a mix-up between the left and right X label would be easy to miss. The useful cases are: automatic "Run 7" untouched gives true; changed to "Run 8" gives false; changed and restored gives true; cleared gives true. For a fixed label, "Run 7" changed and restored gives false, an untouched "" gives false, and a "" that is typed into and emptied gives true. By eye I would check that the colour switches on the keystroke that changes the answer.

@@ -3,8 +3,9 @@
  * fonts for the title, subtitle and comment, and one FrameYLabel panel per Y entry. Execute runs a
  * fixed sequence: setup stacks the Y panels and grows the form, fillControls copies a Values
  * object into the controls, and applyChanges writes the edits back into that same object only when
- * the user confirms with OK. EditValueChanged handlers record which of four texts the user
- * touched, so applyChanges recomputes the matching Automatic flag only for those. Fonts are held
+ * the user confirms with OK. The title, the subtitle and the two X labels can be automatic. One
+ * LabelState per text follows the user's typing through the EditValueChanged handlers, shows
+ * automatic text in gray and supplies the Automatic flag that applyChanges stores. Fonts are held
  * in private NFontStyle fields and edited through one shared FontDialog.
  */
 using System;
@@ -57,20 +58,14 @@
             }
         }
         private void fillControls(Values values) {
-            textEditTitle.Text = values.Title;  
-            textEditSubTitle.Text = values.Subtitle;
-            textEditXAxisLabel1.Text = values.XLabelLeft;
-            textEditXAxisLabel2.Text = values.XLabelRigth;
+            titleState.Fill(textEditTitle, values.Title, values.AutomaticTitle);
+            subTitleState.Fill(textEditSubTitle, values.Subtitle, values.AutomaticSubtitle);
+            xAxisLabelLeftState.Fill(textEditXAxisLabel1, values.XLabelLeft, values.AutomaticXLabelLeft);
+            xAxisLabelRigthState.Fill(textEditXAxisLabel2, values.XLabelRigth, values.AutomaticXLabelRigth);
             textEditComment.Text = values.Comment;
             _FontTitle     = values.FontTitle;
             _FontSubitle   = values.FontSubtitle;
             _FontComment   = values.FontComment;
-            // The flags are cleared after the texts are assigned, because assigning Text can raise
-            // EditValueChanged. This way only edits the user makes later count as changes.
-            titleChanged = false;
-            subTitleChanged = false;
-            xAxisLabelLeftChanged = false;
-            xAxisLabelRigthChanged = false;
             // The loop is bounded by YValues.Length, so YValues needs no more entries than there
             // were YSetupParams when setup ran. Otherwise frames[i] is out of range.
             for (int i = 0; i < values.YValues.Length; i++) {
@@ -79,19 +74,18 @@
         }
         private void applyChanges(Values values) {
             values.Title = textEditTitle.Text;
-            // The title text is always written back, but AutomaticTitle changes only if the user
-            // edited the field. A field cleared to "" becomes automatic, typed text makes it
-            // non-automatic, and an untouched field keeps its previous flag. The subtitle and the
-            // two X labels below follow the same rule.
-            if (titleChanged)       values.AutomaticTitle = textEditTitle.Text == "";
+            // Text and flag are always written back together. For a field the user never touched,
+            // LabelState returns the flag that fillControls read, so nothing changes there. The
+            // subtitle and the two X labels below follow the same rule.
+            values.AutomaticTitle = titleState.IsAutomatic(textEditTitle.Text);
             values.FontTitle = _FontTitle;
             values.Subtitle = textEditSubTitle.Text;
-            if (subTitleChanged)    values.AutomaticSubtitle = textEditSubTitle.Text == "";
+            values.AutomaticSubtitle = subTitleState.IsAutomatic(textEditSubTitle.Text);
             values.FontSubtitle      = _FontSubitle;
             values.XLabelLeft       = textEditXAxisLabel1.Text;
-            if (xAxisLabelLeftChanged)  values.AutomaticXLabelLeft = textEditXAxisLabel1.Text == "";
+            values.AutomaticXLabelLeft = xAxisLabelLeftState.IsAutomatic(textEditXAxisLabel1.Text);
             values.XLabelRigth      = textEditXAxisLabel2.Text;
-            if (xAxisLabelRigthChanged) values.AutomaticXLabelRigth = textEditXAxisLabel2.Text == "";
+            values.AutomaticXLabelRigth = xAxisLabelRigthState.IsAutomatic(textEditXAxisLabel2.Text);
             values.Comment          = textEditComment.Text;
             values.FontComment      = _FontComment;
             // The loop is bounded by frames.Count, so YValues needs at least as many entries as
@@ -102,10 +96,14 @@
         }
 
         /// <summary>
-        /// These flags are set by the EditValueChanged handlers and read only in applyChanges. The
-        /// comment text has no such flag.
-        /// </summary>
-        private bool titleChanged, subTitleChanged, xAxisLabelLeftChanged, xAxisLabelRigthChanged;
+        /// One state per text that can be automatic. They are created here and not in fillControls,
+        /// because the EditValueChanged handlers may run before it. The comment text is never
+        /// automatic and has no state.
+        /// </summary>
+        private readonly LabelState titleState = new LabelState();
+        private readonly LabelState subTitleState = new LabelState();
+        private readonly LabelState xAxisLabelLeftState = new LabelState();
+        private readonly LabelState xAxisLabelRigthState = new LabelState();
         private List<FrameYLabel> frames;
         /// <summary>
         /// These are working copies of the fonts. SelectFont replaces them, and they reach Values
@@ -114,19 +112,19 @@
         private NFontStyle _FontTitle, _FontSubitle, _FontComment;
 
         private void textEditSubTitle_EditValueChanged(object sender, EventArgs e) {
-            subTitleChanged = true;
+            subTitleState.Edited(textEditSubTitle);
         }
 
         private void textEditXAxisLabel1_EditValueChanged(object sender, EventArgs e) {
-            xAxisLabelLeftChanged = true;
+            xAxisLabelLeftState.Edited(textEditXAxisLabel1);
         }
 
         private void textEditXAxisLabel2_EditValueChanged(object sender, EventArgs e) {
-            xAxisLabelRigthChanged = true;
+            xAxisLabelRigthState.Edited(textEditXAxisLabel2);
         }
 
         private void textEditTitle_EditValueChanged(object sender, EventArgs e) {
-            titleChanged = true;
+            titleState.Edited(textEditTitle);
         }
 
         private void simpleButtonFontTitle_Click(object sender, EventArgs e) {
@@ -343,6 +341,47 @@
         }
         #endregion
 
+        #region class LabelState
+        /// <summary>
+        /// Decides for one label whether its text counts as automatic, and shows the answer in the
+        /// text colour: automatic text is gray, fixed text has the normal colour.
+        /// </summary>
+        private class LabelState {
+            private string initialText = "";
+            private bool initialAutomatic;
+            private bool edited;
+
+            /// <summary>
+            /// Puts the text into the control and takes it, with its flag, as the starting point.
+            /// </summary>
+            public void Fill(DevExpress.XtraEditors.TextEdit textEdit, string text, bool automatic) {
+                // Assigning Text can raise EditValueChanged and so reach Edited. The state is set
+                // afterwards, so that only what the user types later counts as an edit.
+                textEdit.Text = text;
+                initialText = textEdit.Text;
+                initialAutomatic = automatic;
+                edited = false;
+                showState(textEdit);
+            }
+            public void Edited(DevExpress.XtraEditors.TextEdit textEdit) {
+                edited = true;
+                showState(textEdit);
+            }
+            /// <summary>
+            /// An untouched label keeps its flag and a cleared one becomes automatic. Any other
+            /// text is fixed, unless it is again the automatic text the dialog was opened with.
+            /// </summary>
+            public bool IsAutomatic(string text) {
+                if (!edited) return initialAutomatic;
+                if (text == "") return true;
+                return initialAutomatic && text == initialText;
+            }
+            private void showState(DevExpress.XtraEditors.TextEdit textEdit) {
+                // Color.Empty gives the control its own colour back.
+                textEdit.ForeColor = IsAutomatic(textEdit.Text) ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+        #endregion
         #region class SetupParams
         /// <summary>
         /// Per-dialog setup. Its YSetupParams length decides how many Y frames setup creates.
